The two grid column builders, AddDataColumnLeft and AddDataColumnRight, put whatever row height the business logic reports straight onto the band, even when it is zero or negative. Such a value is no height a row can be drawn at, and it also overwrites a good height that the other builder has already set on the same band. When the reported height is not positive, the columns should still be added, but the band should keep the default row height it already has. Positive heights must go on being applied exactly as they are today.

Both column builders end the same way. They receive a list of column settings and, through an out parameter, a row size from the business logic. They pass the columns to FormCommonLogic.AddUnboundGridColumn and then assign gridRowSize.Height to band.Override.DefaultRowHeight. Nothing stands between the reported size and the assignment, so any integer the business logic writes becomes the band's default row height.

The out parameter guarantees that something is written, not that it is sensible. The callee can satisfy the compiler with an empty Size, and that is the natural thing to write when the XML it was given holds no row height. An empty Size has a Height of 0. A negative number is less likely, but a bad value in a settings file could probably produce one. Neither describes a row that a person can read or type into.

The second half of the problem is that the assignment overwrites. A screen probably calls the left builder and then the right one on the same band, since together they make up one list. If the left call reports 24 and the right call reports 0, the present code sets 24 and then replaces it with 0. The good value is lost because the later call had nothing to say. The same happens in the other order.

I want the rule to be that a height of zero or less means no height was reported, and the band is left alone. With left 24 and right 0, the band then ends at 24. With left 24 and right 30 it ends at 30, as it does now, because the later positive height still wins. On a band nobody has sized, a reported 0 leaves the grid's own default in force, which is the most reasonable answer when the settings are silent.

I considered substituting a fixed fallback height, but I have no basis for choosing a number. Row size here comes from settings and may well be scaled per screen, so a constant in this wrapper would be a guess that competes with them. I also considered keeping the larger of the current and the reported height. That would change what happens for two positive values, for instance left 30 and right 24, which gives 24 today and has to stay that way.

Throwing on a bad height is the other option. It would turn a cosmetic gap in a settings file into a screen that does not open, after the columns have already been put on the band. The columns themselves are perfectly usable without an explicit height, so I prefer to carry on. For the same reason the columns are still passed on unconditionally and first. Only the height assignment becomes conditional, and a missing height says nothing about the column list.

Since both builders need the same decision, I put it in one small private static method, ApplyDefaultRowHeight, that takes the band and the size. Two copies of the comparison could drift apart, and the case that matters most is exactly the one where the two builders meet on one band. The parameter type is spelled System.Drawing.Size in full, as the builders already do. WPF's System.Windows also has a Size, so the short name is a risk in a file that deals with both namespaces.

The test is Height <= 0, so 1 is the smallest height that gets through. I do not set a higher minimum, because a very small positive height is still a deliberate value as far as this code can tell. The width is not looked at, just as it is not used today. How the grid library itself reacts to 0 or to a negative DefaultRowHeight still has to be checked, but the new rule does not depend on the answer, because such a value no longer reaches the property from these two methods.

Several comments become false and need to move with the behaviour. The header says the builders set the row height from the size without qualification, and the left builder says every row gets the reported height unchanged and that the height used is whatever the business logic writes. I will also state the rule on both public methods, since a caller can notice it. The signatures stay the same, so the derived wrappers that inherit these builders need no change. HyokaTokubetuKatudoYourokuItiranLogic has its own AddDataColumnLeft overload that also takes the settings; whether it assigns a height by itself should be checked separately.

A test should use a stub for the business logic and a real band. It should pin that 24 from either builder gives 24, that left 24 followed by right 0 leaves 24, and that left 24 followed by right 30 gives 30. A further case with 0 or -5 on an untouched band should show that DefaultRowHeight equals what it was before the call, and that the columns from the stub are nevertheless present. A height of 1 is worth including as the boundary.

@@ -3,7 +3,9 @@
  * forwards every screen call to it through the IHyokaTokubetuKatudoItiranLogic interface. Most
  * methods hand back the callee's result unchanged. The two column builders do more: they take
  * column settings and a row size from the business logic, add those columns to the grid band as
- * unbound columns, and then set the band's default row height from that size. Derived wrappers
+ * unbound columns, and then set the band's default row height from that size. A reported height
+ * of zero or less counts as "no height given": the columns are still added, but the band keeps
+ * the default row height it already has. Derived wrappers
  * reuse the same protected field and cast it to narrower interfaces, so every call made through a
  * derived wrapper reaches this one object.
  */
@@ -48,6 +50,30 @@
             this.hyokaTokubetuKatudoItiranLogicBl = (IHyokaTokubetuKatudoItiranLogic)BLLogicLoader.GetBLFactory().CreateObject(logicId);
         }
 
+        /// <summary>
+        /// Sets the band's default row height from the row size reported by the business logic, but
+        /// only when that size holds a usable height.
+        /// </summary>
+        /// <param name="band">The band whose rows are sized.</param>
+        /// <param name="gridRowSize">The reported row size. Only its height is used.</param>
+        /// <remarks>
+        /// Both column builders may work on the same band. A builder that reports no height must
+        /// not wipe out the height that the other one has already set.
+        /// </remarks>
+        private static void ApplyDefaultRowHeight(UltraGridBand band, System.Drawing.Size gridRowSize)
+        {
+            // An empty Size has height 0, and no row can be drawn at zero or less. Leave the band
+            // as it is in that case instead of guessing a height here.
+            if (gridRowSize.Height <= 0)
+            {
+                return;
+            }
+
+            // Every row gets the single reported height unchanged. For example, a reported height
+            // of 24 gives rows of height 24.
+            band.Override.DefaultRowHeight = gridRowSize.Height;
+        }
+
         #region ç»é¢éæ¹æ³
 
         /// <summary>
@@ -103,18 +129,22 @@
         /// <param name="isTotal">åè¨è¡ãå¤å¥</param>
         /// <param name="light"></param>
         /// <param name="xelm">xml</param>
+        /// <remarks>
+        /// The columns are always added. The band's default row height changes only when the
+        /// business logic reports a height greater than zero; otherwise the band keeps the height
+        /// it had before the call.
+        /// </remarks>
         public void AddDataColumnLeft(UltraGridBand band, Infragistics.Win.Appearance rightAdjust, bool isTotal, bool light, XElement xelm)
         {
-            // The callee must assign an out parameter, so the height used below is whatever the
-            // business logic writes, not this zero default.
+            // The callee must assign an out parameter, so the height checked below is whatever the
+            // business logic writes, not this zero default. The callee may still write zero itself.
             System.Drawing.Size gridRowSize = new System.Drawing.Size();
             List<AddGridColumnSetting> addGridClumnSetting = this.hyokaTokubetuKatudoItiranLogicBl.AddDataColumnLeft(xelm, out gridRowSize);
             // The third argument is !light and the last is light, so the two flags passed to the
             // shared column helper are always opposite.
             FormCommonLogic.AddUnboundGridColumn(addGridClumnSetting, band, rightAdjust, !light, isTotal, light);
-            // Every row gets the single reported height unchanged. For example, a reported height
-            // of 24 gives rows of height 24.
-            band.Override.DefaultRowHeight = gridRowSize.Height;
+            // Done after the columns, which are added whether or not a usable height was reported.
+            ApplyDefaultRowHeight(band, gridRowSize);
         }
 
         /// <summary>
@@ -126,6 +156,11 @@
         /// <param name="light"></param>
         /// <param name="customType">ä¸ãã¤ãè©ä¾¡ãã¼ã¿</param>
         /// <param name="xelm">xml</param>
+        /// <remarks>
+        /// The columns are always added. The band's default row height changes only when the
+        /// business logic reports a height greater than zero; otherwise the band keeps the height
+        /// it had before the call, such as one set by the left builder.
+        /// </remarks>
         public void AddDataColumnRight(UltraGridBand band, Infragistics.Win.Appearance rightAdjust, bool isTotal, bool light, List<UserCustomKomokuData> customType, XElement xelm)
         {
             System.Drawing.Size gridRowSize = new System.Drawing.Size();
@@ -133,7 +168,7 @@
             // logic for the right-hand columns.
             List<AddGridColumnSetting> addGridClumnSetting = this.hyokaTokubetuKatudoItiranLogicBl.AddDataColumnRight(customType, xelm, out gridRowSize);
             FormCommonLogic.AddUnboundGridColumn(addGridClumnSetting, band, rightAdjust, !light, isTotal, light);
-            band.Override.DefaultRowHeight = gridRowSize.Height;
+            ApplyDefaultRowHeight(band, gridRowSize);
         }
 
         /// <summary>
